The store can hide a whole layer at once, but it has no way to destroy one. Hiding a layer empties its dictionary and stack and leaves every screen in allUIDict. Hidden screens and Focussing screens of that layer are never reported at all, because they are not in the layer store. When a scene or mode ends, the view layer has no reliable way to tear down a layer, or the whole UI, and be sure nothing stays registered. I want destroy operations for a whole layer and for the entire store. They should run the callback once for each screen they release, including hidden and Focussing ones, and leave allUIDict clean.

Today the store offers three kinds of release. TryRemoveToStore hides one screen. For a Queue screen it also hides every screen stacked above it. TryDestroyToStore does the same and also removes the released screens from allUIDict. TryRemoveToTypeStore hides a whole layer: it runs the callback for every value in the layer's dictionary, clears the dictionary, and then pops the stack from the top, running the callback for each screen it pops. Nothing in that last path touches allUIDict. The header comment says so directly: hiding keeps a screen in allUIDict, and only TryDestroyToStore removes it from there.

That leaves a gap when a whole layer has to go away for good. The layer store only holds what is currently shown. A Standard screen that was hidden earlier has already been removed from its layer dictionary, yet it still sits in allUIDict. The same is true of a Queue screen that was popped because something beneath it was hidden. A Focussing screen is never put in a layer store at all. AddFocussing only writes to allUIDict. So TryRemoveToTypeStore cannot even report these screens. A caller wanting a full teardown would have to know every screen name and call TryDestroyToStore one name at a time. The store probably exposes no public way to list what allUIDict holds, so the caller cannot build that list reliably.

Here is a concrete case. Layer L has a Standard screen S1 in its dictionary and a stack with A at the bottom and B on top. A Standard screen H was hidden earlier, and there is a Focussing screen F whose wrapperType is L. Calling TryRemoveToTypeStore for L runs the callback for S1, then B, then A. Afterwards the layer dictionary and stack are empty, but allUIDict still holds S1, A, B, H and F. H and F were never passed to the callback, so the view layer never learns it should destroy them.

I will add a layer destroy, TryDestroyToTypeStore, next to the layer hide. It follows the same pattern TryDestroyToStore already uses. It calls the hide with a wrapped callback that takes each reported screen out of allUIDict before passing it to the caller's callback. After the layer store is cleared, it sweeps allUIDict for every remaining screen whose wrapperType equals the layer. It runs the callback for each of them and removes them as well. In the example, the callback sees S1, B and A in that order, and each is removed from allUIDict. It then sees H and F in whatever order allUIDict enumerates them. After that, no entry for L remains in allUIDict, and the method returns true.

I could have written a separate loop over the layer dictionary and stack inside the new method. Reusing TryRemoveToTypeStore keeps one definition of how a layer is emptied: dictionary first, then stack newest to oldest. The destroy then reports the stored screens in exactly the order the hide does. It also inherits the hide's error handling. If ReadStore fails or a callback throws, TryRemoveToTypeStore returns false. The destroy then logs its own error and returns false without sweeping, just as TryDestroyToStore gives up when the remove half fails.

The wrapped callback should not blindly remove by name. AddStandard and AddQueue use TryAdd on allUIDict, so a second object with an existing name never replaces the first. A layer can therefore hold an object X while allUIDict maps the same name to a different object Y. Removing by name when X is reported would drop Y without anyone ever being told about it. So I add a small private helper that removes the entry only when allUIDict holds that very object. If the stored object differs, the entry survives the first phase. If Y belongs to the same layer, the sweep then finds it and reports it. I compare with ==, which for a UIDisplay is probably reference identity. That is what this check needs.

The sweep cannot remove entries from allUIDict while enumerating it, so a second private helper copies the layer's screens into a new List first. The destroy then walks that copy. This also protects against a callback that changes allUIDict while the sweep is running.

For tearing down the whole store, I will add TryDestroyAllStore. It decides which layers to visit by scanning allUIDict, since every added screen is registered there by name. It records each wrapperType the first time it appears and then calls TryDestroyToTypeStore for each one. If one layer fails, the loop still clears the others and remembers the failure. At the end the method reports success only if every layer succeeded and allUIDict is empty. The emptiness check catches a callback that adds new screens during the teardown. In that case the error message includes how many screens remain. For an empty store the list of layers is empty, nothing is called, the count is zero, and the method returns true.

I chose not to iterate over all values of WrapperType. ReadStore is defined in the base class, and it may well treat a layer with no store as an error. Visiting every enum value could then flood the log or report failure for layers that never held anything. Deriving the layers from allUIDict only visits layers that actually have screens. The trade-off is a layer store whose only screen is shadowed by a same-named screen of another layer. That layer is not visited. This only arises from the duplicate-name case that TryAdd already tolerates. The failure check does not cover it either, because allUIDict can still end up empty.

The existing methods keep their behaviour. TryRemoveToTypeStore is untouched apart from a comment noting that it hides and leaves screens in allUIDict. TryDestroyToStore, TryAddToStore and the queue lookup are unchanged. The runtime constructs the store with new UIFrameStoreExpand() and keeps it in frameStore, so the new public methods are available there without any change to construction. The header comment currently claims that only TryDestroyToStore removes from allUIDict. That becomes false, so I rewrite it to name all three destroys and note that the layer and full teardowns also reach hidden and Focussing screens. The class summary gets a matching sentence.

Several edge cases deserve a thought. A Focussing screen is reached only through the sweep, and it is reported exactly once because it is in no layer store. A screen that is both in the layer store and in allUIDict as the same object is removed in the first phase, so the sweep does not see it again. The Queue stack never holds the same object twice, because AddQueue checks Contains before pushing. So the stack pass cannot report a screen twice. If a callback throws during the sweep, the catch logs it and returns false. Screens already swept stay removed, and the rest remain in allUIDict for a later retry.

Tests should pin down the example above. The callback order should be S1, B, A, then H and F. allUIDict should contain no entry with wrapperType L afterwards, and the return value should be true. A second test stores a screen in the layer while a different object of the same layer occupies that name in allUIDict. Both should be reported, and both should leave allUIDict. A third test sets up two layers plus a Focussing screen and checks that TryDestroyAllStore empties allUIDict and returns true. On an empty store it should also return true. Finally, a test should confirm that TryRemoveToTypeStore still leaves every screen in allUIDict, so TryReadToAllStore still finds a hidden screen after a layer hide but not after a layer destroy.

@@ -3,8 +3,10 @@
  * dictionary, Queue screens onto their layer's stack, and every added screen into allUIDict.
  * Removing a Queue screen also takes out every screen stacked above it. Callers pass callbacks
  * that run once for each affected screen, and the view layer uses them to hide or destroy those
- * screens. Hiding keeps a screen in allUIDict so it can be found again; only TryDestroyToStore
- * removes it from there.
+ * screens. Hiding keeps a screen in allUIDict so it can be found again; only the destroy methods
+ * remove it from there. TryDestroyToStore destroys one screen (and any Queue screens above it),
+ * TryDestroyToTypeStore destroys a whole layer, and TryDestroyAllStore destroys everything. The
+ * layer and full teardowns also reach hidden and Focussing screens, which live in allUIDict only.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Adds and removes screens by ShowType. Focussing screens are stored by name only, so only their
-    /// callback runs.
+    /// callback runs. Destroying a layer or the whole store also reports the screens that are only
+    /// registered in allUIDict, so every released screen gets its callback exactly once.
     /// </summary>
     public class UIFrameStoreExpand : UIFrameStore
     {
@@ -225,6 +228,8 @@
         /// </summary>
         /// <param name="wrapperType"></param>
         /// <returns></returns>
+        // Hides a layer: its dict and stack are emptied, but the screens stay in allUIDict.
+        // TryDestroyToTypeStore builds on this and also takes them out of allUIDict.
         public bool TryRemoveToTypeStore(WrapperType wrapperType, Action<UIDisplay> succeedBack = null)
         {
             bool success = false;
@@ -275,6 +280,42 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// 从缓存器中完全移除某一层级的所有UI
+        /// </summary>
+        /// <param name="wrapperType"></param>
+        /// <returns></returns>
+        public bool TryDestroyToTypeStore(WrapperType wrapperType, Action<UIDisplay> succeedBack = null)
+        {
+            // Clears the layer store first, in the same order as TryRemoveToTypeStore, and takes
+            // each reported screen out of allUIDict. Then every screen of this layer still left in
+            // allUIDict (hidden screens, focussing screens, or an object shadowed by a same-named
+            // one) is reported and removed as well. With dict S1, stack A, B (B on top), a hidden
+            // H and a focussing F, the callback sees S1, B, A and then H and F.
+            if (!TryRemoveToTypeStore(wrapperType, u => { RemoveFromAllStore(u); succeedBack?.Invoke(u); }))
+            {
+                UIFrame.LogError($"尝试从缓存器中完全移除{wrapperType}类型的所有数据失败!", wrapperType, LogSystem.Store);
+                return false;
+            }
+
+            try
+            {
+                foreach (UIDisplay uidi in CollectFromAllStore(wrapperType))
+                {
+                    allUIDict.Remove(uidi.name);
+                    succeedBack?.Invoke(uidi);
+                }
+            }
+            catch (Exception e)
+            {
+                UIFrame.LogError($"尝试从总缓存器中完全移除{wrapperType}类型的剩余数据失败! {e}", wrapperType, LogSystem.Store);
+                return false;
+            }
+
+            UIFrame.Log($"尝试从缓存器中完全移除类型的所有数据成功!", wrapperType, LogSystem.Store);
+            return true;
+        }
         /// <summary>
         /// 从总缓存器中获取UI
         /// </summary>
@@ -291,6 +332,28 @@
             }
             UIFrame.LogError($"尝试从总存储管理器中获取UI失败,因为缓存器中没有这个值！", uiName, LogSystem.Store);
             return false;
+        }
+
+        // Removes a screen from allUIDict only when allUIDict holds this very object under its
+        // name, so a different screen registered under the same name is not dropped unreported.
+        private void RemoveFromAllStore(UIDisplay UI)
+        {
+            if (allUIDict.TryGetValue(UI.name, out UIDisplay stored) && stored == UI)
+            {
+                allUIDict.Remove(UI.name);
+            }
+        }
+
+        // Copies the screens of one layer out of allUIDict, so the caller can remove them from
+        // allUIDict while walking the copy.
+        private List<UIDisplay> CollectFromAllStore(WrapperType wrapperType)
+        {
+            List<UIDisplay> list = new();
+            foreach (var item in allUIDict)
+            {
+                if (item.Value.wrapperType == wrapperType) list.Add(item.Value);
+            }
+            return list;
         }
 
         /// <summary>
@@ -322,5 +385,37 @@
             return success;
 
         }
+
+        /// <summary>
+        /// 从缓存器中完全移除所有UI
+        /// </summary>
+        /// <returns></returns>
+        public bool TryDestroyAllStore(Action<UIDisplay> succeedBack = null)
+        {
+            // The layers to clear are taken from allUIDict, in the order their first screen appears
+            // there, because every added screen is registered in it by name.
+            List<WrapperType> wrapperTypes = new();
+            foreach (var item in allUIDict)
+            {
+                if (!wrapperTypes.Contains(item.Value.wrapperType)) wrapperTypes.Add(item.Value.wrapperType);
+            }
+
+            bool success = true;
+            foreach (WrapperType wrapperType in wrapperTypes)
+            {
+                // A failed layer is logged by TryDestroyToTypeStore; the remaining layers are still cleared.
+                if (!TryDestroyToTypeStore(wrapperType, succeedBack)) success = false;
+            }
+
+            // Screens added by a callback during the teardown are left in allUIDict and make this fail.
+            if (success && allUIDict.Count == 0)
+            {
+                UIFrame.Log($"尝试从缓存器中完全移除所有数据成功!", nameof(TryDestroyAllStore), LogSystem.Store);
+                return true;
+            }
+
+            UIFrame.LogError($"尝试从缓存器中完全移除所有数据失败! 剩余{allUIDict.Count}个UI", nameof(TryDestroyAllStore), LogSystem.Store);
+            return false;
+        }
     }
 }
